Users who deleted themselves come back from GetSelfDeletedUsers with less information than the same kind of record gives when it is looked up by email id. The email lookup fills in the Q&A coordinator and question submitter flags and the private-view declaration, while the self-deleted list ignores them even when the service sends them. Please make self-deleted users carry these values, read by the same rules the email lookup applies today, and make sure the two cannot drift apart again. Results of the email lookup and of the removed-users list must stay as they are.

GetSelfDeletedUsers and GetWorkspaceUser both read their records from WorksapceUserResponse.getWorkspaceUsersResponse.WorkspaceUsers, yet they take different amounts out of them. The self-deleted loop copies the dates, sets Status, and goes straight on to online() and register(). The email lookup does the same work up to Status and then also reads QnAAttributes and ViewPrivatePreference. The data has a place in the reply in both cases; only one of the two methods looks at it.

The cause is that each loop carries its own copy of the mapping. The Q&A and declaration handling sits in the email lookup alone, and nothing ties the self-deleted loop to it. A caller holding a self-deleted user therefore sees whatever QnAAttributes and Declaration the new user details start with, and cannot tell that from a real answer. Someone who was a Q&A coordinator before leaving the workspace looks no different from someone who never had that role.

The smallest repair would be to paste the missing block into the self-deleted loop. I decide against it, because that is the arrangement that lets the two diverge in the first place. The block has nested checks and a three-way outcome, so a second copy would be easy to change in one place and forget in the other. One private helper that both loops call gives the missing values to the self-deleted list and leaves a single place where the rules are written down.

I include Status in the helper along with the Q&A flags and the declaration. Its rule is the same in both loops: exactly "ACTIVE" gives Active and everything else gives Deleted. It stands directly before the Q&A handling in the email lookup, and together these values describe how the user stands in the workspace. Moving it changes no result, and it spares me a helper that begins halfway through that description.

I leave the date handling where it is. Both loops already copy LastAccessedOn and CreatedOn, so nothing is missing there, and pulling in more of the mapping would make the change larger without giving a caller anything new. If someone later wants to fold the rest of the two loops together, the helper is a natural place to grow from. For now I prefer to move only what the missing values need.

The helper takes the user being filled, the WorkspaceUsersResponse and an index. Passing the single record would look neater in the signature, but these loops never name the record's type; they always reach it through the reply. With the reply and the position as parameters, the helper can pick the record into a local variable once and read from that. This also does away with the very long repeated access path inside the moved block, which makes its conditions easier to check by eye.

Take a self-deleted record with status "ACTIVE", QnaCoordinator "T", QuestionSubmitter "F" and ViewPrivatePreference "N". Under the present lines the loop sets Status to Active and stops there, so the "T", the "F" and the "N" are all dropped. Under the new lines Status is still Active, QnACoordinator is true, QuestionSubmitter is false and Declaration is Disabled. The email lookup already gives exactly those four values for such a record, and it goes on doing so.

Now take a sparse record: status "DELETED", no QnAAttributes at all and an empty ViewPrivatePreference. Today the self-deleted loop gives Deleted and leaves the other two alone. Afterwards it still gives Deleted, QnAAttributes still keeps what the new user details start with, and Declaration is set explicitly to NotSet. That last assignment is a small difference in its own right: an absent preference now becomes a definite NotSet rather than whatever the default happens to be. It is what the email lookup does, so I want it here too.

The partial cases need the same care. A record may carry a Q&A object in which only one of the two flags has text. The present email lookup creates a new QnAAttributes and then sets each flag only when its own text is non-null, so the missing one keeps the new object's default. I keep both inner checks separate for that reason. Joining them into one condition would lose a flag that is present, and calling Equals without a check would throw on the one that is absent.

The declaration comparison keeps its exact form as well. Only "Y" gives Enabled; any other non-empty text gives Disabled, including a lower-case "y". Null and empty text both give NotSet. It is tempting to loosen the case rule while moving it, but that would alter what the email lookup returns today, and nobody asks for that. The self-deleted list simply takes on the strict rule as it stands.

Order matters at one point. The call has to come before online() and register(), because register() receives the workspace id and probably makes the object known to other parts of the program. In both loops the helper call takes the place where Status is set now, which is already ahead of those two calls. A self-deleted user is therefore complete by the time it is registered, just as a user found by email is.

The removed-users method stays out of this. Its comment says that it maps more of each record than the other two, which reads poorly once both of the others fill in Q&A flags and a declaration that it does not set. I reword the comment to say what is particular to it and what it leaves out. Its reply is reached through m_RemovedWorkspaceUsersResponse, and whether those records offer the same Q&A members still has to be checked, so I do not extend the mapping to them.

For the name, I know that other parts of this partial class already have private GetWorkspaceUser overloads that take an array of users and an id, so a further variation on that name would only confuse matters. The helper gets a name of its own, is private and is static, since it needs nothing from the communicator. The public signatures remain as they are, so existing code that creates an ARCCommunicator or asks it for users compiles as before. The file's opening comment and the summary of GetSelfDeletedUsers should mention the new behaviour.

A test should feed one and the same record through both methods and compare Status, both Q&A flags and Declaration, because that agreement is the point of the work. I would cover the full record above, the sparse one, a Q&A object with a single flag present, and preferences of "Y", "N", an empty string and null. It should also hold a reply with two self-deleted records whose flags differ, and check that each user gets the values from its own position. That pins down the index the loop passes on.

@@ -6,7 +6,8 @@
  * "as". It then maps every user record field by field, calling online() and register() on each new
  * object, or passes a failure status to ILCException.HandleException. Because requestPro is an
  * instance field overwritten on each call, calls that overlap on one communicator share and change
- * the same WorkspaceId.
+ * the same WorkspaceId. The self-deleted and email id lookups receive the same kind of reply and
+ * share ApplyWorkspaceStanding for the status, Q&A flags and declaration of each record.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
     {
         /// <summary>
         /// Gets the selfdeleted users if Any.
+        /// Each user carries its status, Q&amp;A flags and declaration, read by the same rules
+        /// as in GetWorkspaceUser.
         /// </summary>
         /// <param name="absworkspace">AbstractWorkspace object</param>
         /// <returns>AbstractWorkspaceUser[]</returns>
@@ -133,9 +136,9 @@
                             workspaceUser.UserDetails.CreatedDate = WorksapceUserResponse.getWorkspaceUsersResponse.WorkspaceUsers[Counter].CreatedOn.GetAsDateTime();
                         }
 
-                        // The comparison is exact and case-sensitive. Only "ACTIVE" maps to
-                        // Active; anything else, including "active" or null, maps to Deleted.
-                        workspaceUser.UserDetails.Status = WorksapceUserResponse.getWorkspaceUsersResponse.WorkspaceUsers[Counter].Status == "ACTIVE" ? UserStatusType.Active : UserStatusType.Deleted;
+                        // Status, Q&A flags and declaration follow the rules shared with
+                        // GetWorkspaceUser. They are set before the user is registered below.
+                        ApplyWorkspaceStanding(workspaceUser, WorksapceUserResponse, Counter);
 
                         // online() and then register() with the workspace id run on every mapped
                         // user before it is stored, in the same order in all three methods.
@@ -254,8 +257,9 @@
                             workspaceUser.UserDetails.CreatedDate = WorksapceUserResponse.m_RemovedWorkspaceUsersResponse.WorkspaceUsers[Counter].CreatedOn.GetAsDateTime();
                         }
 
-                        // This method maps more of each record than the other two: last-modified
-                        // data and the contact and address fields are set here only.
+                        // Last-modified data and the contact and address fields are set in this
+                        // method only. Unlike the other two, it does not set the Q&A flags or the
+                        // declaration.
                         if (WorksapceUserResponse.m_RemovedWorkspaceUsersResponse.WorkspaceUsers[Counter].LastModifiedOn != null)
                         {
                             workspaceUser.UserDetails.LastUpdatedDate = WorksapceUserResponse.m_RemovedWorkspaceUsersResponse.WorkspaceUsers[Counter].LastModifiedOn.GetAsDateTime();
@@ -444,36 +448,10 @@
                             workspaceUser.UserDetails.CreatedDate = WorksapceUserResponse.getWorkspaceUsersResponse.WorkspaceUsers[Counter].CreatedOn.GetAsDateTime();
                         }
 
-                        // Only exactly "ACTIVE" gives Active; any other status text gives Deleted.
-                        workspaceUser.UserDetails.Status = WorksapceUserResponse.getWorkspaceUsersResponse.WorkspaceUsers[Counter].Status == "ACTIVE" ? UserStatusType.Active : UserStatusType.Deleted;
-
-                        // The Q&A attributes object is created only when the reply carries one.
-                        // Otherwise QnAAttributes keeps the value the new user details started
-                        // with.
-                        if (WorksapceUserResponse.getWorkspaceUsersResponse.WorkspaceUsers[Counter].QnAAttributes != null)
-                        {
-                            workspaceUser.UserDetails.QnAAttributes = new QnAAttributes();
-                            // Each Q&A flag is set only when its text is present. "T" means true
-                            // and any other value false; a missing value leaves the new object's
-                            // default.
-                            if (WorksapceUserResponse.getWorkspaceUsersResponse.WorkspaceUsers[Counter].QnAAttributes.QnaCoordinator != null)
-                            {
-                                workspaceUser.UserDetails.QnAAttributes.QnACoordinator = WorksapceUserResponse.getWorkspaceUsersResponse.WorkspaceUsers[Counter].QnAAttributes.QnaCoordinator.Equals("T");
-                            }
-                            if (WorksapceUserResponse.getWorkspaceUsersResponse.WorkspaceUsers[Counter].QnAAttributes.QuestionSubmitter != null)
-                            {
-                                workspaceUser.UserDetails.QnAAttributes.QuestionSubmitter = WorksapceUserResponse.getWorkspaceUsersResponse.WorkspaceUsers[Counter].QnAAttributes.QuestionSubmitter.Equals("T");
-                            }
-                        }
-                        // ViewPrivatePreference becomes three states: "Y" gives Enabled, any other
-                        // non-empty text gives Disabled, and null or empty gives NotSet. For
-                        // example, "N" gives Disabled and "" gives NotSet.
-                        if (!string.IsNullOrEmpty(WorksapceUserResponse.getWorkspaceUsersResponse.WorkspaceUsers[Counter].ViewPrivatePreference))
-                        {
-                            workspaceUser.UserDetails.Declaration = WorksapceUserResponse.getWorkspaceUsersResponse.WorkspaceUsers[Counter].ViewPrivatePreference.Equals("Y") ? UserDeclarationType.Enabled : UserDeclarationType.Disabled;
-                        }
-                        else
-                            workspaceUser.UserDetails.Declaration = UserDeclarationType.NotSet;
+                        // Status, Q&A flags and declaration follow the rules shared with
+                        // GetSelfDeletedUsers.
+                        ApplyWorkspaceStanding(workspaceUser, WorksapceUserResponse, Counter);
+
                         // Every record passes through online() and register(), not just the last
                         // one returned.
                         workspaceUser.online();
@@ -501,5 +479,52 @@
             // failure.
             return workspaceUser;
         }
+
+        /// <summary>
+        /// Copies the status, Q&amp;A flags and declaration of one returned record onto the user
+        /// being mapped. Both methods that receive a WorkspaceUsersResponse use it, so these
+        /// values read the same whichever of them sent the request.
+        /// </summary>
+        /// <param name="workspaceUser">The user to fill; it is changed in place.</param>
+        /// <param name="usersResponse">The reply that holds the record.</param>
+        /// <param name="index">The position of the record in the reply.</param>
+        private static void ApplyWorkspaceStanding(ArcWorkspaceUser workspaceUser, WorkspaceUsersResponse usersResponse, int index)
+        {
+            var record = usersResponse.getWorkspaceUsersResponse.WorkspaceUsers[index];
+
+            // The comparison is exact and case-sensitive. Only "ACTIVE" maps to Active; anything
+            // else, including "active" or null, maps to Deleted.
+            workspaceUser.UserDetails.Status = record.Status == "ACTIVE" ? UserStatusType.Active : UserStatusType.Deleted;
+
+            // The Q&A attributes object is created only when the reply carries one. Otherwise
+            // QnAAttributes keeps the value the new user details started with.
+            if (record.QnAAttributes != null)
+            {
+                workspaceUser.UserDetails.QnAAttributes = new QnAAttributes();
+                // Each Q&A flag is set only when its text is present. "T" means true and any other
+                // value false; a missing value leaves the new object's default.
+                if (record.QnAAttributes.QnaCoordinator != null)
+                {
+                    workspaceUser.UserDetails.QnAAttributes.QnACoordinator = record.QnAAttributes.QnaCoordinator.Equals("T");
+                }
+
+                if (record.QnAAttributes.QuestionSubmitter != null)
+                {
+                    workspaceUser.UserDetails.QnAAttributes.QuestionSubmitter = record.QnAAttributes.QuestionSubmitter.Equals("T");
+                }
+            }
+
+            // ViewPrivatePreference becomes three states: "Y" gives Enabled, any other non-empty
+            // text gives Disabled, and null or empty gives NotSet. For example, "N" gives Disabled
+            // and "" gives NotSet.
+            if (!string.IsNullOrEmpty(record.ViewPrivatePreference))
+            {
+                workspaceUser.UserDetails.Declaration = record.ViewPrivatePreference.Equals("Y") ? UserDeclarationType.Enabled : UserDeclarationType.Disabled;
+            }
+            else
+            {
+                workspaceUser.UserDetails.Declaration = UserDeclarationType.NotSet;
+            }
+        }
     }
 }
